When a row has no text for the player's language, its key resolves to an empty string and the label is blank. When the file has no column for that language at all, the text comes from whichever column happens to be selected already, normally the first one after the ID. Partly translated files therefore show gaps or an arbitrary language.

Let a project opt in, from the inspector, to a fallback language that covers both cases. If the file has no column for the fallback either, log an error and carry on as today. With the option off, nothing changes.

The table keeps one text per key, so whatever the row loop picks is final by the time a lookup happens. Today that pick is a single expression: the cell at translationIdx if the row is long enough, otherwise string.Empty. An empty cell and a missing cell both end up as an empty string stored under a valid key. Since the key exists, nothing later can tell that the translation was never written, and the label is simply blank.

The second gap is in choosing the column. The comment on the index fields says it plainly: translationIdx stays 1 unless a header cell matches the selected language. A player whose language is not in the file therefore gets column 1, whatever language that is. It is also an instance field that SetIndices does not reset at its start, so a second file without that language inherits the position found for the first. This can really happen, because the GDPR localization calls ParseStringsFile with its own language list and the name "GDPR".

Two inputs make this concrete. With the header ID,English,French, a French device and the row Play_Button,Play, (empty last cell), translationIdx is 2, the row has three cells, and the stored text is "". With the header ID,French,English, a German device and the row Play_Button,Jouer,Play, a first parse leaves translationIdx at 1 and the player reads "Jouer". With English as the fallback, both cases should give "Play".

I could repair this at lookup time, but an empty string there is ambiguous and the other columns are already gone. I would have to keep a second dictionary just to recover what the row loop had in hand. Resolving it while the whole row is available keeps the table at one text per key and leaves Get alone. The duplicate check right after the translation line also keeps its meaning, since it looks only at the key.

For the missing column, I don't want to thread a "was it found" flag through the header loop. If SetIndices finds the fallback column first and puts its position in translationIdx before the loop starts, a later match for the device language simply overwrites it. If nothing matches, the fallback is already in place. This relies on the loop assigning translationIdx only on a match, which is what the field comment describes. The lookup runs for every header, so fallbackIdx never carries over from one file to the next.

The behaviour has to be opt-in. Some sheets probably leave a cell empty on purpose to hide a label in one language, and LocalizeText already checks for a length above zero on one of its paths, so empty text is a value callers know about. A bool that defaults to false, next to a language that defaults to English, keeps existing scenes as they are. While it is off, fallbackIdx is -1, translationIdx is not touched before the loop, and GetTranslation returns exactly what the old expression did, including string.Empty for a short row.

Chinese needs some care. The file already has UnifyChineseLanguageDesignations, so a fallback of ChineseSimplified should be able to use a column headed Chinese. I prefer an exact header name wherever it stands in the row and take the unified name only when there is no exact one. For every other language the two names are identical, so the extra comparison makes no difference.

If the option is on and the header has no fallback column, staying silent would hide a configuration mistake, because the result looks just like the option being off. I log an error naming the language and the file, return -1, and let parsing continue with the column selection used today. If the fallback cell is itself empty or beyond the end of the row, the key still maps to an empty string; there is nothing better to show, and dropping the key would change what a lookup returns. I treat only a truly empty cell as missing: a cell holding a space is kept, since it may be deliberate.

The setting lives on the component, so it applies to every file parsed through it, including the GDPR one. That seems right, as a player should not get different fallback rules in different dialogs. The comment on the index fields does have to change, because a fallback match becomes another reason for translationIdx to leave 1.

Tests should pin the two examples with the option on, and the same inputs with it off giving "" and "Jouer". Further cases worth having are a row too short to reach the device column, a filled device cell winning over the fallback, a ChineseSimplified fallback against a Chinese column, and a header without the fallback language, which should log and still load its rows. Because the table is static and the first value for a key wins, each case needs keys of its own.

@@ -40,6 +40,12 @@
         [SerializeField,  Tooltip("This will unify the 4 languages to the ones used by Google Sheets and other applications (Chinese(CN), Chinese(HK), Chinese(TW) -> Chinese")]
         bool unifyChineseLanguages = false;
 
+        [SerializeField, Tooltip("By setting this value to true, text that is missing in the selected language is taken from the fallback language below. This covers both empty cells and files without a column for the selected language.")]
+        bool useFallbackLanguage = false;
+
+        [SerializeField]
+        SystemLanguage fallbackLanguage = SystemLanguage.English;
+
         /// <summary>
         /// Keys are stored exactly as written in the ID column, while lookups pass through
         /// FormatKey first.
@@ -47,11 +53,14 @@
         private static Dictionary<string, string> translations = new Dictionary<string, string>();
 
         /// <summary>
-        /// Column positions for the key and the chosen language. translationIdx stays 1 unless a
-        /// header cell matches the selected language.
+        /// Column positions for the key, the chosen language and the fallback language.
+        /// translationIdx stays 1 unless a header cell matches the selected language or, with
+        /// useFallbackLanguage set, the fallback language. fallbackIdx is -1 while there is no
+        /// fallback column to read from.
         /// </summary>
         private int idIdx = 0;
         private int translationIdx = 1;
+        private int fallbackIdx = -1;
 
         public static Strings Instance
         {
@@ -190,8 +199,7 @@
             for (int i = 1; i < rows.Count; i++) // We skipp the first row because of the header
             {
                 string rawKey = rows[i][idIdx];
-                // Rows too short to reach the chosen column map their key to an empty string.
-                string translation = translationIdx < rows[i].Length ? rows[i][translationIdx] : string.Empty;
+                string translation = GetTranslation(rows[i]);
                 if (rawKey == string.Empty)
                 {
                     continue;
@@ -217,6 +225,12 @@
         private void SetIndices(string[] headerRow, SystemLanguage deviceLanguage)
         {
             var headerCount = 0;
+            fallbackIdx = useFallbackLanguage ? FindFallbackColumn(headerRow) : -1;
+            // Start from the fallback column; a header cell matching the device language replaces
+            // it in the loop below.
+            if (fallbackIdx >= 0)
+                translationIdx = fallbackIdx;
+
             for (int i = 0; i < headerRow.Length; i++)
             {
                 // The ID column is the one column the check below expects beside the languages.
@@ -302,6 +316,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column of the fallback language. An exact name wins over the unified Chinese
+        /// name. Returns -1 if the header has neither.
+        /// </summary>
+        private int FindFallbackColumn(string[] headerRow)
+        {
+            string exactName = fallbackLanguage.ToString();
+            string unifiedName = UnifyChineseLanguageDesignations(fallbackLanguage).ToString();
+            int column = Array.IndexOf(headerRow, exactName);
+            if (column < 0)
+                column = Array.IndexOf(headerRow, unifiedName);
+
+            if (column < 0)
+                Debug.LogErrorFormat("Fallback language {0} has no column in {1}.csv", exactName, stringsResourceFileName);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Reads the text for the chosen language from a row, or the fallback text if that cell is
+        /// empty and a fallback column is known.
+        /// </summary>
+        private string GetTranslation(string[] row)
+        {
+            string translation = GetCell(row, translationIdx);
+            if (translation == string.Empty && fallbackIdx >= 0)
+                translation = GetCell(row, fallbackIdx);
+
+            return translation;
+        }
+
+        private string GetCell(string[] row, int column)
+        {
+            // Rows too short to reach the column yield an empty string.
+            return column < row.Length ? row[column] : string.Empty;
+        }
+
         private SystemLanguage UnifyChineseLanguageDesignations(SystemLanguage language)
         {
             // Only these three values are folded into Chinese; any other language is returned
